The QR payload's TLV structure check trusts int.TryParse for each length field, so a signed or space-padded length passes. A length of "-4" even makes the walk loop forever and hang the self-test. Tags are never checked to be numeric either. Malformed payloads should fail cleanly.

IsValidTlv walks the top level of the VietQR string. At each position it reads a two-character tag and a two-character length, parses the length with int.TryParse, and then moves i forward by 4 + len. The default integer parsing accepts a leading sign and surrounding whitespace, and the tag characters are never looked at. That gives three wrong outcomes. For "00 1x", the length " 1" parses as 1 and i lands exactly on 5, so the check returns true. For "AB02xy", the tag is letters, but i reaches 6 and the check returns true. For "00-4", the length parses as -4, so i += 0 and the while loop never ends. Because the self-test runs on the UI thread and the app only shuts down once Run returns, a hang there never produces a report or an exit code. The doc comment already promises that every length is non-negative, but the code does not enforce it.

EMVCo tags and lengths are always two plain decimal digits. I want the validator to require exactly that: all four header characters must be '0' through '9', and the length is built from the two digit values. Passing NumberStyles.None to TryParse would reject signs and spaces too, but it needs a new import and still leaves the tag unchecked. A single digit test over the four characters covers both fields at once. It also makes the non-negative length a guarantee, so i always moves forward by at least 4. The real payload has numeric tags throughout, so a correct QR still passes. "000201" still gives len 2 and moves i from 0 to 6.

The loop comment currently says "2-character tag", and that needs to say the tag is digits now. The example comment about "000201" stays with the new length read.

I also want the section to prove that the validator rejects these shapes. Otherwise the "Cấu trúc TLV hợp lệ" line could keep passing for the wrong reason. I am adding one Expect in CheckBilling that requires IsValidTlv to return false for "00-4", "00 1x" and "AB02xy". Under the present code that line would hang on the first input. After the fix it returns false for all three and the item reports OK.

@@ -183,6 +183,10 @@
         Expect(qr.Contains("5406150000"), "Số tiền 150.000đ mã hoá đúng");
         Expect(qr.Contains("5802VN"), "Mã quốc gia VN");
         Expect(IsValidTlv(qr), "Cấu trúc TLV hợp lệ từ đầu đến cuối");
+        // The validator must itself reject a signed or space-padded length and a non-numeric tag;
+        // otherwise the line above could pass for the wrong reason, or never return.
+        Expect(!IsValidTlv("00-4") && !IsValidTlv("00 1x") && !IsValidTlv("AB02xy"),
+            "Bộ kiểm tra TLV từ chối độ dài có dấu/khoảng trắng và tag không phải số");
         // The last eight characters must be the CRC field: tag 63, length 04, then four hex
         // digits. The CRC covers everything before those four digits, including "6304" itself, and
         // is compared as an exact string, so lowercase hex in the payload counts as a mismatch.
@@ -703,7 +707,7 @@
     /// </summary>
     private static bool IsValidTlv(string s)
     {
-        // Walks only the top level: each step reads a 2-character tag and a 2-digit length at i,
+        // Walks only the top level: each step reads a 2-digit tag and a 2-digit length at i,
         // then skips 4 + len characters, so nested fields are not descended into.
         int i = 0;
         while (i < s.Length)
@@ -711,9 +715,12 @@
             // Fewer than four remaining characters cannot hold a tag and a length, so a truncated
             // tail fails.
             if (i + 4 > s.Length) return false;
-            // A non-numeric length field fails. Example: "000201" gives len 2 and moves i from 0
-            // to 6.
-            if (!int.TryParse(s.AsSpan(i + 2, 2), out int len)) return false;
+            // Tag and length must be four plain ASCII digits. A sign or space would otherwise be
+            // accepted by int.TryParse, and a length such as "-4" would leave i where it is and
+            // loop forever. Example: "000201" gives len 2 and moves i from 0 to 6.
+            for (int k = i; k < i + 4; k++)
+                if (s[k] < '0' || s[k] > '9') return false;
+            int len = (s[i + 2] - '0') * 10 + (s[i + 3] - '0');
             i += 4 + len;
         }
         // A final length that runs past the end leaves i beyond s.Length, so only an exact landing
